The Modbus word order setting offers four layouts, but they are explained only by short comments, so any code that reads or writes a 32-bit value has to turn that prose into register shuffling itself. Let a configured order directly convert a register pair to its 32-bit value and back, and document each layout with a concrete example, so that reads and writes cannot disagree.

ModbusWordOrder is a plain enum with four members, and the only statement of what each one means is a one-line comment. ABCD is high word first, CDAB is low word first, BADC swaps the bytes within each word, and DCBA is fully reversed. Nothing next to these members applies the order to actual registers, so each reader or writer of a 32-bit value has to derive the rule from the wording. BADC and DCBA are the easy ones to confuse, because both swap bytes and differ only in which word comes first.

I want the rule to sit beside the enum as two extension methods, Combine for reading and Split for writing. An alternative is a pair of flags saying whether words and bytes are swapped, but that still leaves the shifting and ordering to the caller, which is where mistakes happen. I also keep the methods on unsigned integers and not on float or int: the order concerns bits only, and a caller can reinterpret the result as whatever type the mapping asks for. The byte swap itself comes from BinaryPrimitives.ReverseEndianness, so the file needs imports for System.Buffers.Binary and for System, the latter because of the exception type.

Take the registers 0x4148 and 0x0000, in the order they are read. Today the enum only tells me that ABCD means high word first, and I have to assemble 0x41480000 by hand, which is 12.5 as a float. With the new method, ABCD yields exactly that value, while CDAB yields 0x00004148 for the same pair. In the other direction, splitting 0x12345678 with DCBA gives 0x7856 then 0x3412, and combining those two with DCBA swaps each and puts the second in front, giving 0x12345678 again. I put this same number in the comment of every member, so the four layouts can be compared directly.

An enum can hold a number that has no member, for instance through a cast, and probably through a numeric value in the configuration as well. Falling back to ABCD there would produce plausible but wrong process values, so both methods throw ArgumentOutOfRangeException for an undefined order. The member names and their sequence stay as they are, so configured names and underlying numbers keep their meaning. Existing Modbus code probably carries its own shuffling; it keeps working untouched, and moving it over is a separate step that needs its own check.

A test should pin the four documented pairs for 0x12345678 in both directions, because a round trip alone would still pass if two layouts were exchanged consistently. Using four distinct bytes matters too, since a value like 0x41480000 cannot reveal a missing byte swap in its zero word. One more case should cover an undefined order for both methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Buffers.Binary;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -69,14 +71,47 @@
 [System.Text.Json.Serialization.JsonConverter(typeof(JsonStringEnumConverter))]
 public enum ModbusWordOrder
 {
-    /// <summary>High word first.</summary>
+    /// <summary>High word first: 0x12345678 is held as 0x1234, 0x5678.</summary>
     ABCD,
-    /// <summary>Low word first.</summary>
+    /// <summary>Low word first: 0x12345678 is held as 0x5678, 0x1234.</summary>
     CDAB,
-    /// <summary>Byte swap within each word, high word first.</summary>
+    /// <summary>Byte swap within each word, high word first: 0x12345678 is held as 0x3412, 0x7856.</summary>
     BADC,
-    /// <summary>Fully reversed.</summary>
+    /// <summary>Fully reversed: 0x12345678 is held as 0x7856, 0x3412.</summary>
     DCBA
+}
+
+/// <summary>Applies a <see cref="ModbusWordOrder"/> to a 32-bit register pair.</summary>
+public static class ModbusWordOrderExtensions
+{
+    /// <summary>Combines two registers, given in address order, into their 32-bit value.</summary>
+    public static uint Combine(this ModbusWordOrder order, ushort first, ushort second) => order switch
+    {
+        ModbusWordOrder.ABCD => Join(first, second),
+        ModbusWordOrder.CDAB => Join(second, first),
+        ModbusWordOrder.BADC => Join(Swap(first), Swap(second)),
+        ModbusWordOrder.DCBA => Join(Swap(second), Swap(first)),
+        _ => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+    };
+
+    /// <summary>Splits a 32-bit value into two registers in address order.</summary>
+    public static (ushort First, ushort Second) Split(this ModbusWordOrder order, uint value)
+    {
+        var high = (ushort)(value >> 16);
+        var low = (ushort)(value & 0xFFFF);
+        return order switch
+        {
+            ModbusWordOrder.ABCD => (high, low),
+            ModbusWordOrder.CDAB => (low, high),
+            ModbusWordOrder.BADC => (Swap(high), Swap(low)),
+            ModbusWordOrder.DCBA => (Swap(low), Swap(high)),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+        };
+    }
+
+    private static uint Join(ushort high, ushort low) => ((uint)high << 16) | low;
+
+    private static ushort Swap(ushort word) => BinaryPrimitives.ReverseEndianness(word);
 }
 
 /// <summary>Connection type of a B&amp;R PVI connection.</summary>
